In Normal size mode the picture box draws its image at the top left corner of the content area. A small icon or logo in a large panel therefore sits in the corner with empty space to its right and below. The only way out today is another size mode, and Stretch distorts the image. Please add an option, settable in the designer and in code, that shows the image at its natural size in the middle of the area when the size mode is Normal. It should be off by default, so that existing screens look as they do now, and report changes like the other properties.

The control wraps a WinForms picture box that is docked to fill the content area. When `SizeMode` is set to `NSCSizeMode.Normal`, the setter stores the value and gives the inner box `PictureBoxSizeMode.Normal`. WinForms then draws the image unscaled from the top left corner of the client area. Because the box is docked with `DockStyle.Fill`, its size follows the panel and not the image, so a small image nearly always leaves empty space on two sides.

WinForms already has what is needed. `PictureBoxSizeMode.CenterImage` also draws the image unscaled, but places it in the middle, and nothing in the Normal branch makes use of it. The need is therefore a matter of mapping: Normal has only one possible target on the inner box, and a user of the control has no way to choose the other. No custom painting and no change to the docking is called for.

The obvious alternative is a further member of `NSCSizeMode`. I decide against that because the enum is declared elsewhere and is probably used by other code, which would then meet a value it does not know. Changing what Normal means is out as well, since it would move images on screens that exist today. A separate boolean, `CenterImage`, which only refines Normal, leaves the enum alone and keeps the present result unless somebody asks for the new one.

Two setters now influence the inner box in Normal mode, so the choice between the two WinForms modes should be made in one place. I put it in a small private property, `NormalSizeMode`, which reads the new field. The Normal case in `SizeMode` uses it, and so does the `CenterImage` setter, but the latter only while the current mode is Normal. In Stretch mode the setter must store the flag and leave the inner box alone, otherwise ticking the option would stop the image from being stretched.

The order of assignment must not matter, because designer code may well set `CenterImage` before `SizeMode`. If the flag is set to true first, while the mode is still the initial Stretch, the inner box stays at `StretchImage`; setting Normal afterwards picks up the stored flag and gives the box `CenterImage`. If Normal comes first, the box gets `PictureBoxSizeMode.Normal`, and setting the flag then moves it to `CenterImage`. Both ways end in the same state, and clearing the flag in Normal mode brings the top left placement back.

Take a 32 by 32 image in a content area of 200 by 100. Under the present lines Normal draws it at 0, 0. With the option left off the new lines choose the same mode and give the same position. With it on, the image lands at 84, 34, which is half of the remaining 168 and 68 pixels. An image 300 wide in the same area starts at minus 50, so 50 pixels are cut off on each side, where today 100 are cut off on the right. That is the natural meaning of centring, and the option is there for whoever wants it.

The new property follows the pattern of its neighbours: the same designer category, a description, a default value of false that matches the field, and a changing and a changed notification around the assignment. An equal value does nothing and raises nothing. The constructor can stay as it is, because it starts the inner box in `StretchImage`, where the flag has no effect. The comment at the head of the source says how the properties reach the inner box, so it has to mention the new one too.

A test should pin down four things: Normal without the option still gives the inner box `Normal`; both orders of assignment end in `CenterImage`; changing the option in Stretch mode leaves `StretchImage` in place; and each real change raises one pair of notifications while a repeated value raises none. Whether the control's context menu should also offer the option still has to be checked separately; the property works without it.

@@ -1,8 +1,9 @@
 /*
  * Shows an NSCImage in a WinForms picture box that is docked to fill the content area it inherits
  * from HeaderedRaceConControl. The Image and SizeMode properties each pass their value on to that
- * inner box and raise property-changing and property-changed notifications. The control owns its
- * context menu and its assigned image and disposes both.
+ * inner box, and CenterImage refines where the Normal size mode places the image. All three raise
+ * property-changing and property-changed notifications. The control owns its context menu and its
+ * assigned image and disposes both.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,18 @@
 		/// </summary>
 		private NSCSizeMode mNSCSizeImage = NSCSizeMode.Stretch;
 
+		private bool mCenterImage = false;
+
+		/// <summary>
+		/// The mode the inner box gets for NSCSizeMode.Normal. Both choices draw the image
+		/// unscaled and differ only in its position.
+		/// </summary>
+		private PictureBoxSizeMode NormalSizeMode {
+			get {
+				return mCenterImage ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Normal;
+			}
+		}
+
 		[Category ("UI Control")]
 		[Description ("Gets or sets the sizemode of the image.")]
 		[DefaultValue (typeof (NSCSizeMode), "Stretch")]
@@ -72,7 +85,7 @@
 					mNSCSizeImage = value;
 					switch (mNSCSizeImage) {
 					case NSCSizeMode.Normal:
-						mPictureBox.SizeMode = PictureBoxSizeMode.Normal;
+						mPictureBox.SizeMode = NormalSizeMode;
 						break;
 					case NSCSizeMode.Stretch:
 						mPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -86,6 +99,28 @@
 						break;
 					}
 					OnPropertyChanged ("SizeMode");
+				}
+			}
+		}
+
+		[Category ("UI Control")]
+		[Description ("Gets or sets whether the image is centered when the sizemode is Normal.")]
+		[DefaultValue (false)]
+		public bool CenterImage {
+			get {
+				return mCenterImage;
+			}
+
+			set {
+				if (mCenterImage != value) {
+					OnPropertyChanging (nameof (CenterImage));
+					mCenterImage = value;
+					// In any other mode the value is only stored. It takes effect once SizeMode
+					// is set to Normal.
+					if (mNSCSizeImage == NSCSizeMode.Normal) {
+						mPictureBox.SizeMode = NormalSizeMode;
+					}
+					OnPropertyChanged (nameof (CenterImage));
 				}
 			}
 		}
